Every time a message box opens, it rebuilds strings that never change. Each button label key goes through enum-to-string formatting plus a concatenation. The labels are collected through a LINQ pipeline. The button group and per-button text paths are formatted again on every call. Dialogs such as the connection retry prompt can pop up repeatedly, so this is avoidable allocation and reflection on the main thread. Opening a dialog should do only the work that actually varies. Labels, lookup keys, the chosen group and all behaviour, including errors, stay exactly as they are.

Today the static `Show` overload that takes a `Button[]` turns each button into a string table key with `"MessageBox." + b` inside a LINQ `Select`, then calls `ToArray`. Concatenating an enum boxes the value and calls `Enum.ToString`. On the runtimes Unity ships, that goes through reflection over the enum's metadata and allocates a fresh string every time. On top of that come the `Select` iterator, the closure over `stringTable` and the array `ToArray` grows. All of this happens to produce one of only nine possible keys, and those keys are the same for the life of the process.

`Initialize` has the same pattern. It builds `$"ButtonGroup{buttons.Length}"` once per dialog and `$"Button{i}/Text"` once per button. Both are interpolated strings with an integer argument, so each is a formatting call and an allocation. Yet the validation just above allows only counts 1 to 3, so only three group names and three text paths can ever come out.

None of this is expensive in isolation. But `ConnectionDirector` shows a retry dialog that can come back every time a reconnect fails, the battle directors show dialogs inside coroutines, and every allocation on the main thread feeds the garbage collector. The fix is to do the fixed work once and leave only the real work per call: the string table lookup and the hierarchy search.

For the label keys I want a table indexed by the enum's integer value, built once in a static initializer. I build it from `Enum.GetValues(typeof(Button))` rather than writing the nine keys out by hand. That way the keys keep coming from the member names, which is exactly what the comment on the enum promises: renaming a member changes which label it loads. A hand-written list could drift from the enum silently. The array is sized to the largest value plus one and filled per value, so a gap in the numbering would just leave a null slot instead of shifting keys.

A lookup helper, `GetLabelKey`, reads that table. If the value falls outside it or lands on a null slot, it falls back to the old `"MessageBox." + button` expression. This matters because C# lets anyone cast an arbitrary integer to `Button`. Today `(MessageBox.Button)42` produces the key "MessageBox.42", and whatever the string table does with that key it should keep doing. With the fallback, such a value still yields "MessageBox.42". For a real member such as `Button.Cancel`, the old code boxed the value, formatted it and concatenated it into "MessageBox.Cancel". The new code returns the prebuilt "MessageBox.Cancel" from slot 1. The two strings are equal, so the string table sees the same key.

I considered a `Dictionary<Button, string>` instead of an array. The enum is small and its values are contiguous from zero, so an array index is cheaper. It also avoids the default equality comparer for enums, which on older Mono boxes on every lookup, the very thing I am trying to remove. I also considered a `switch` over the enum returning literals. That is fast, but it duplicates the names and breaks the link between member name and key, so I reject it for the same drift reason as a hand-written list.

The LINQ pipeline in `Show` becomes a plain loop. It allocates an array of exactly `buttons.Length` and fills it in order. Ordering matters a little: `Select` followed by `ToArray` evaluated the string table lookups from first to last, and the loop does the same. If the string table throws on a missing key, it throws for the same button as before. The `IndexOf` check and its `ArgumentException` stay ahead of the lookups, untouched. With `Select` gone, nothing in the class uses `System.Linq` any more, so that import goes too. `Array`, `Enum` and `Action` all come from `System`, which stays.

For `Initialize`, I keep two small static arrays: the group names "ButtonGroup1" to "ButtonGroup3", and the text paths "Button0/Text" to "Button2/Text". The group is picked with `s_buttonGroupNames[buttons.Length - 1]` and each text path with `s_buttonTextPaths[i]`. Both indexes are safe because the existing guard already threw for a length of 0 or above 3, before any UI was touched. So for two buttons the index is 1, giving "ButtonGroup2", and the loop uses "Button0/Text" and "Button1/Text", exactly the strings the interpolation produced. The comment there, which gives two buttons as an example, stays true. I adjust it to say the names are prebuilt.

I deliberately do not cache the results of `transform.Find` or `GetComponent`. Each dialog comes from a freshly loaded prefab instance, so those lookups are per instance and cannot be shared statically. Caching them on the instance would buy nothing, since `Initialize` runs once per instance. The string-side waste is the part that repeats identically across dialogs.

Static initialization order needs a moment's care. The key table is built by a static method that uses the const prefix. Consts are compile-time values, so there is no dependency on field order, and the two path arrays are plain literals. The type's static constructor runs once on first use, which is the first `Show` or `Create` call. `Enum.GetValues` therefore costs one reflection hit per process instead of one per button per dialog.

Nothing a caller sees changes. `Show(message, Button.Ok, null)`, `ShowYesNo` and the explicit-array overload used by the retry prompt produce the same labels, the same close index and the same exceptions. `Button`, `Create`, `Initialize` and `Event_OnClickButton` keep their signatures. The enum's doc comment gets one more sentence: keys are built from the member names once per process, so the naming rule still holds.

A test should pin that `GetLabelKey` returns "MessageBox." plus the member name for every value in `Enum.GetValues`, and "MessageBox.42" for an out-of-range cast. It should also check that `Show` with `{ Retry, Cancel }` and close button `Cancel` asks the string table for "MessageBox.Retry" then "MessageBox.Cancel", in that order. For `Initialize`, it should check that one, two and three buttons activate "ButtonGroup1", "ButtonGroup2" and "ButtonGroup3" and fill the matching text children. Zero or four buttons must still throw `ArgumentOutOfRangeException` before any child is looked up.

@@ -5,7 +5,6 @@
  * reports the designated close index, and every path then disposes the window.
  */
 using System;
-using System.Linq;
 using Brivabex.App;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +18,37 @@
         /// </summary>
         private int m_closeButton;
         private Action<int> m_onClose;
+
+        private const string ButtonKeyPrefix = "MessageBox.";
+
+        /// <summary>
+        /// String table keys indexed by the integer value of Button, built once from the enum names.
+        /// </summary>
+        private static readonly string[] s_buttonKeys = BuildButtonKeys();
+
+        // Child names for button counts 1 to 3 and button indices 0 to 2, so opening a dialog
+        // does not format them again.
+        private static readonly string[] s_buttonGroupNames = { "ButtonGroup1", "ButtonGroup2", "ButtonGroup3" };
+        private static readonly string[] s_buttonTextPaths = { "Button0/Text", "Button1/Text", "Button2/Text" };
+
+        private static string[] BuildButtonKeys()
+        {
+            var values = (Button[])Enum.GetValues(typeof(Button));
+            var maxValue = -1;
+            foreach (var value in values)
+            {
+                maxValue = Math.Max(maxValue, (int)value);
+            }
+            var keys = new string[maxValue + 1];
+            foreach (var value in values)
+            {
+                if ((int)value >= 0)
+                {
+                    keys[(int)value] = ButtonKeyPrefix + value;
+                }
+            }
+            return keys;
+        }
 
         public static MessageBox Show(string message, Button button = Button.Ok, Action<int> onClose = null)
         {
@@ -49,7 +79,11 @@
             var stringTable = AppRuntime.StringTable;
             // Each label key is "MessageBox." plus the enum name; for example, Button.Ok looks up
             // "MessageBox.Ok".
-            var allButtons = buttons.Select(b => stringTable["MessageBox." + b]).ToArray();
+            var allButtons = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                allButtons[i] = stringTable[GetLabelKey(buttons[i])];
+            }
             return Create(message, allButtons, closeButtonIndex, onClose);
         }
 
@@ -78,13 +112,13 @@
             var messageText = transform.Find("Text").GetComponent<Text>();
             messageText.text = message;
 
-            // Picks the group by count; for example, two buttons use "ButtonGroup2" with children
-            // Button0 and Button1.
-            var buttonGroup = transform.Find($"ButtonGroup{buttons.Length}");
+            // Picks the group by count from the prebuilt names; for example, two buttons use
+            // "ButtonGroup2" with children Button0 and Button1. The count was validated above.
+            var buttonGroup = transform.Find(s_buttonGroupNames[buttons.Length - 1]);
             buttonGroup.gameObject.SetActive(true);
             for (int i = 0; i < buttons.Length; ++i)
             {
-                var buttonText = buttonGroup.Find($"Button{i}/Text").GetComponent<Text>();
+                var buttonText = buttonGroup.Find(s_buttonTextPaths[i]).GetComponent<Text>();
                 buttonText.text = buttons[i];
             }
         }
@@ -104,6 +138,7 @@
 
         /// <summary>
         /// Enum names form string table keys, so renaming a member changes which label it loads.
+        /// The keys are built from the names once per process.
         /// </summary>
         public enum Button
         {
@@ -116,6 +151,17 @@
             Retry,
             Abort,
             ISee,
+        }
+
+        private static string GetLabelKey(Button button)
+        {
+            var index = (int)button;
+            if (index >= 0 && index < s_buttonKeys.Length && s_buttonKeys[index] != null)
+            {
+                return s_buttonKeys[index];
+            }
+            // Values outside the declared members keep the old formatting, e.g. "MessageBox.42".
+            return ButtonKeyPrefix + button;
         }
 
 
